When a panel is crowded, some wires end up with no path only because others were routed before them and took the space. Each wire gets a single try today, in an order fixed by priority and length, so the user gets "sem caminho livre na grade" for a wire that might have fitted. Such wires should get further chances, within a bounded effort, and the best complete result should be kept, never losing more wires of higher priority. Panels that route fully at first must come out as now. The summary should say when several rounds were needed.

Rotear makes exactly one pass over the wires. It builds one Roteador, blocks the pieces, bars and obstacles, reserves both ends of every wire in list order, and then routes each wire in the order given by Prioridade and, within that, by the distance between its two terminals. Once a wire has its route, nothing in the loop ever reconsiders it. When a later wire gets null or fewer than two points back, the loop calls Soltar, writes "sem caminho livre na grade" and moves on.

The cause of the failure is therefore often the order and not the panel. A wire that goes early takes the route that suits it, without knowing that a later wire has only one corridor. The same holds for the reservations: the ends are reserved from index 0 upwards, so a neighbour earlier in the list may take the only free cell in front of a terminal, and the later wire fails with "não tem saída livre na grade" before any routing starts.

What I want is a bounded number of complete rounds. The first uses today's order. After each round I count, per wire, how many times it has ended without a route, in an array called quedas. The next round sorts by that count first, descending, and only then by Prioridade and distance. A wire that was squeezed out goes to the front, and the ones that squeezed it have to find their way around it.

The obvious alternative is to stay in one grid, release the wires that stand in the way and route only those again. Soltar hints at that. But the calls used here return a route or nothing; they do not say which wire closed the passage, and I would also have to check whether Soltar gives up the reserved ends along with the path. Starting each round from an empty grid needs none of that knowledge and uses the router only through calls that Rotear already makes.

Another option is a cleverer fixed order, for example longest wire first. That only moves the problem to other panels and changes the result of every panel that already routes completely. With all counts at zero, the new order is the present one: OrderByDescending is stable, so the reservations run 0, 1, 2 and so on, and the routing falls back to Prioridade and then distance. A panel with no failures stops after that single round and keeps its routes.

Take two wires. Wire 0 has Prioridade 0 and wire 1 has Prioridade 1, and suppose wire 0 takes the only gap wire 1 can use, though it could also go around. Today the order is 0, 1; wire 1 fails, and the summary begins "1 de 2 fio(s) roteado(s)". With the new lines the first round gives the same, the counts become 0 and 1, and both orders become 1, 0. Wire 1 takes the gap, wire 0 goes around, and the summary reads "2 de 2 fio(s) roteado(s)" followed by the grid size and ", a melhor de 2 rodadas".

Now suppose wire 0 has no way around either. The second round routes wire 1 and loses wire 0, so one wire is missing in both rounds. Melhor demands strictly fewer missing wires, so the first round stands and the user gets the routes of today. The counts are now 1 and 1, which brings back the order 0, 1. Running that again cannot teach me anything, so I keep the orders already tried in a set and stop at the first repetition.

A plain count is not quite enough to choose the winner. Letting a failed wire jump ahead of Prioridade is the point of the extra rounds, but a round that saves two circuit wires and loses one supply wire, which has Prioridade 0, has a smaller total and is a bad bargain. So Melhor also requires that, for every priority present, the number of missing wires at that priority or a more urgent one does not grow. The rule can reject a round that some people would accept, and I prefer that caution.

Some failures have nothing to do with order. A wire without a starting terminal gets "sem borne de partida" every time, and one that arrives with Falha already filled is skipped by the present loop. Neither raises its count, so if those are the only failures the order repeats and the work ends after one round. A wire that has terminals but cannot be routed even alone costs more: it moves to the front, fails again, and then the repeated order ends the loop, unless it already stood first in both orders.

For rounds to be comparable, a round must not write on the wires. Rodar therefore works on a Rodada object holding one entry per wire for PA, PB, Rota, Falha and Apertado, filled at the start from the wires themselves, with Rota empty. Each round creates fresh Ponta objects, because Reservar probably records something in them and a reused one could carry cells from the previous grid. Only the winning round is copied back, so the points, ends and failure text on a wire always belong to the same round.

The spreading of wire ends across a shared Boca stays outside the rounds, and this matters. That block shifts the X of lista[k].B from its current value, so running it again would shift the ends a second time. It also sets ForaDaBoca and Grupo, which do not depend on the routing order. The rounds begin only after it, and every round starts from the same terminals.

The price is time. Each extra round builds the grid again and routes everything, so a crowded panel may take up to five times as long as it does today. I fix the limit in a private constant, RODADAS, equal to 5 and counting the first round. An adjustable value would belong in the options, which I leave alone, since nothing yet shows that anyone needs to tune it. Easy panels pay nothing beyond the small arrays and the sort.

For callers, the signature of Rotear stays the same and the fields are still filled on the same objects. The string it returns is unchanged when one round is enough, and gains the closing remark otherwise, even when the first round ends up the best. The warning about wires without a path keeps its text and its limit of six names, and it is added once, after the choice, so attempts that lose leave no trace in avisos.

A test should pin down three things. A panel that routes completely must return the summary without the remark about rounds. A narrow panel built so that the first order blocks one wire must end with every Rota filled and mention the rounds. And a panel with room for only one of two wires must keep the wire of lower Prioridade value, with the other still reporting its Falha. The exact geometry has to be worked out against the router's spacing rules, which I still have to check.

@@ -18,6 +18,9 @@
 
         /// <summary>Quanto a curva come de cada lado, medida no Revit, por diâmetro (arredondado a 2 casas).</summary>
         public static readonly Dictionary<double, double> CortesMedidos = new Dictionary<double, double>();
+
+        /// <summary>Quantas rodadas de roteamento, no máximo, contando a primeira.</summary>
+        const int RODADAS = 5;
 
         // ─── bornes e furos ─────────────────────────────────────────────
 
@@ -412,16 +415,13 @@
 
         /// <summary>
         /// Roteia os fios na grade do interior do quadro (passo op.Passo), desviando das peças, das
-        /// barras e dos obstáculos. Preenche Rota (mm), Falha, Apertado, ForaDaBoca, Grupo e as
-        /// pontas. Devolve o resumo.
+        /// barras e dos obstáculos. Se algum fio fica sem percurso, refaz tudo com ele na frente, em
+        /// até RODADAS rodadas, e fica com a melhor. Preenche Rota (mm), Falha, Apertado, ForaDaBoca,
+        /// Grupo e as pontas. Devolve o resumo.
         /// </summary>
         public static string Rotear(LayoutQuadro L, List<FioQuadro> fios, OpcoesFiacao op, List<string> avisos)
         {
             double passo = op.Passo > 0 ? op.Passo : 6;
-            var r = new Roteador(L.Min, L.Max, passo, L.Min, op.PelaFrente ? 0.0 : 0.05);
-            foreach (var c in L.Componentes) r.Bloquear(c.Min, c.Max);
-            foreach (var b in L.Barras) r.Bloquear(b.Min, b.Max);
-            foreach (var o in L.Obstaculos) r.Bloquear(o.Min, o.Max);
 
             // as pontas dos fios que vão à mesma boca se espalham por ela, um passo cada
             var bocas = fios.Where(f => f.Boca != null).Select(f => f.Boca).Distinct().ToList();
@@ -443,44 +443,123 @@
             foreach (var f in fios.Where(f => f.Boca == null && !double.IsNaN(f.SaidaX0)))
                 f.Grupo = g++;
 
+            // a primeira rodada vai por prioridade e distância; nas outras, quem ficou sem percurso
+            // passa à frente dos que fecharam o caminho dele
+            var quedas = new int[fios.Count];
+            var vistas = new HashSet<string>();
+            Rodada melhor = null;
+            int feitas = 0;
+            while (feitas < RODADAS && (melhor == null || melhor.Rota.Any(x => x == null)))
+            {
+                var (pontas, vez) = Ordens(fios, quedas);
+                if (!vistas.Add(string.Join(",", pontas) + "|" + string.Join(",", vez))) break;     // a mesma ordem daria o mesmo
+                var rodada = Rodar(L, fios, op, pontas, vez);
+                feitas++;
+                if (melhor == null || Melhor(fios, rodada, melhor)) melhor = rodada;
+                // sem borne de partida, ou já com falha ao chegar aqui, a ordem não resolve
+                for (int i = 0; i < fios.Count; i++)
+                    if (rodada.Rota[i] == null && fios[i].A != null && fios[i].Falha.Length == 0) quedas[i]++;
+            }
+            for (int i = 0; i < fios.Count; i++)
+            {
+                var f = fios[i];
+                f.PA = melhor.PA[i];
+                f.PB = melhor.PB[i];
+                f.Rota = melhor.Rota[i];
+                f.Falha = melhor.Falha[i];
+                f.Apertado = melhor.Apertado[i];
+            }
+            int falhas = fios.Count(f => f.Rota == null);
+            string res = $"{fios.Count - falhas} de {fios.Count} fio(s) roteado(s) na grade de {melhor.Tamanho}";
+            if (feitas > 1) res += $", a melhor de {feitas} rodadas";
+            if (falhas > 0) avisos.Add($"{falhas} fio(s) sem percurso: " + string.Join("; ", fios.Where(f => f.Rota == null).Take(6).Select(f => f.Nome + " (" + f.Falha + ")")));
+            return res;
+        }
+
+        /// <summary>O que uma rodada deu para cada fio, na ordem da lista.</summary>
+        sealed class Rodada
+        {
+            public Ponta[] PA, PB;
+            public List<P3>[] Rota;
+            public string[] Falha;
+            public bool[] Apertado;
+            public string Tamanho;
+        }
+
+        /// <summary>
+        /// A ordem de reservar as pontas (a da lista) e a de rotear (prioridade, depois o fio mais
+        /// curto), as duas com quem mais vezes ficou sem percurso ('quedas') na frente.
+        /// </summary>
+        static (List<int> pontas, List<int> vez) Ordens(List<FioQuadro> fios, int[] quedas)
+        {
+            var porQuedas = Enumerable.Range(0, fios.Count).OrderByDescending(i => quedas[i]);
+            var vez = porQuedas.ThenBy(i => fios[i].Prioridade)
+                               .ThenBy(i => fios[i].A == null || fios[i].B == null ? double.MaxValue : fios[i].A.P.Dist(fios[i].B.P));
+            return (porQuedas.ToList(), vez.ToList());
+        }
+
+        /// <summary>
+        /// A rodada nova é melhor: menos fios sem percurso ao todo, e não mais do que antes até
+        /// nenhuma das prioridades (não troca um fio da alimentação por dois de circuito).
+        /// </summary>
+        static bool Melhor(List<FioQuadro> fios, Rodada nova, Rodada velha)
+        {
+            int Faltam(Rodada d, Func<FioQuadro, bool> conta) => fios.Where((f, i) => d.Rota[i] == null && conta(f)).Count();
+            return Faltam(nova, f => true) < Faltam(velha, f => true)
+                && fios.Select(f => f.Prioridade).Distinct().ToList()
+                       .All(p => Faltam(nova, f => f.Prioridade <= p) <= Faltam(velha, f => f.Prioridade <= p));
+        }
+
+        /// <summary>
+        /// Uma rodada numa grade nova: reserva as pontas na ordem 'pontas' e roteia na ordem 'vez'.
+        /// Não mexe nos fios; devolve o resultado de cada um.
+        /// </summary>
+        static Rodada Rodar(LayoutQuadro L, List<FioQuadro> fios, OpcoesFiacao op, List<int> pontas, List<int> vez)
+        {
+            double passo = op.Passo > 0 ? op.Passo : 6;
+            var r = new Roteador(L.Min, L.Max, passo, L.Min, op.PelaFrente ? 0.0 : 0.05);
+            foreach (var c in L.Componentes) r.Bloquear(c.Min, c.Max);
+            foreach (var b in L.Barras) r.Bloquear(b.Min, b.Max);
+            foreach (var o in L.Obstaculos) r.Bloquear(o.Min, o.Max);
+            var d = new Rodada
+            {
+                PA = fios.Select(f => f.PA).ToArray(), PB = fios.Select(f => f.PB).ToArray(), Rota = new List<P3>[fios.Count],
+                Falha = fios.Select(f => f.Falha).ToArray(), Apertado = fios.Select(f => f.Apertado).ToArray(),
+            };
+
             // reserva as pontas de todos antes de rotear, para que um fio não tape a saída de outro
-            for (int i = 0; i < fios.Count; i++)
+            foreach (int i in pontas)
             {
                 var f = fios[i];
-                f.Rota = null;
-                if (f.A == null) { f.Falha = "sem borne de partida"; continue; }
-                f.PA = new Ponta { P = f.A.P, Normal = f.A.Normal, Rabicho = passo };
-                if (!r.Reservar(i, f.PA)) { f.Falha = $"o borne {f.A.Nome} não tem saída livre na grade"; continue; }
+                if (f.A == null) { d.Falha[i] = "sem borne de partida"; continue; }
+                d.PA[i] = new Ponta { P = f.A.P, Normal = f.A.Normal, Rabicho = passo };
+                if (!r.Reservar(i, d.PA[i])) { d.Falha[i] = $"o borne {f.A.Nome} não tem saída livre na grade"; continue; }
                 if (f.B == null) continue;
-                f.PB = new Ponta { P = f.B.P, Normal = f.B.Normal, Rabicho = passo / 2 };
-                if (!r.Reservar(i, f.PB)) f.Falha = $"a chegada {f.B.Nome} não tem entrada livre na grade";
-            }
-
-            int ok = 0;
-            foreach (int i in Enumerable.Range(0, fios.Count).OrderBy(i => fios[i].Prioridade)
-                                        .ThenBy(i => fios[i].A == null || fios[i].B == null ? double.MaxValue : fios[i].A.P.Dist(fios[i].B.P)))
+                d.PB[i] = new Ponta { P = f.B.P, Normal = f.B.Normal, Rabicho = passo / 2 };
+                if (!r.Reservar(i, d.PB[i])) d.Falha[i] = $"a chegada {f.B.Nome} não tem entrada livre na grade";
+            }
+
+            foreach (int i in vez)
             {
                 var f = fios[i];
-                if (f.Falha.Length > 0 || f.PA == null) continue;
-                List<P3> rota = f.PB != null
-                    ? r.Rotear(i, f.PA, f.PB, 2)
-                    : r.RotearAtePlano(i, f.PA, 2, f.ParaBaixo ? L.Min.Z : L.Max.Z, f.ParaBaixo ? -1 : 1, 2,
+                if (d.Falha[i].Length > 0 || d.PA[i] == null) continue;
+                List<P3> rota = d.PB[i] != null
+                    ? r.Rotear(i, d.PA[i], d.PB[i], 2)
+                    : r.RotearAtePlano(i, d.PA[i], 2, f.ParaBaixo ? L.Min.Z : L.Max.Z, f.ParaBaixo ? -1 : 1, 2,
                                        new[] { f.SaidaX0, double.NaN, double.NaN }, new[] { f.SaidaX1, double.NaN, double.NaN });
                 if (rota == null || rota.Count < 2)
                 {
                     r.Soltar(i);
-                    f.Falha = "sem caminho livre na grade";
+                    d.Falha[i] = "sem caminho livre na grade";
                     continue;
                 }
-                f.Rota = Alinhar(rota);
+                var reta = Alinhar(rota);
                 double minimo = Corte(f.Diametro) + 3.5;
-                f.Apertado = Enumerable.Range(1, Math.Max(0, f.Rota.Count - 2)).Any(k => f.Rota[k].Dist(f.Rota[k + 1]) < minimo && k + 1 < f.Rota.Count - 1);
-                ok++;
-            }
-            string res = $"{ok} de {fios.Count} fio(s) roteado(s) na grade de {r.Tamanho}";
-            int falhas = fios.Count(f => f.Rota == null);
-            if (falhas > 0) avisos.Add($"{falhas} fio(s) sem percurso: " + string.Join("; ", fios.Where(f => f.Rota == null).Take(6).Select(f => f.Nome + " (" + f.Falha + ")")));
-            return res;
+                d.Apertado[i] = Enumerable.Range(1, Math.Max(0, reta.Count - 2)).Any(k => reta[k].Dist(reta[k + 1]) < minimo && k + 1 < reta.Count - 1);
+                d.Rota[i] = reta;
+            }
+            d.Tamanho = $"{r.Tamanho}";
+            return d;
         }
 
         /// <summary>
